When a subcontract change order item never reaches the SDB table, or building its mapping fails, this class leaves no trace of what it was doing. Several of its joins silently leave out items whose parent or lookup row is missing in the same organization, and only someone reading the source can tell which. We want diagnostics that show how each mapping was created and, for each join, which records and key it uses and whether unmatched rows survive. They should be off by default and switchable under the class name. The mapping itself must not change.

The class describes how change order items become SDB rows, and it does so without saying a word. The order join is an inner join on Organization_Id plus SubcontractChangeOrder_Id, and the comment above it admits that an item whose change order is missing gets no mapping. The cost code and cost type joins behave the same way. The subcontract item join is the odd one out: it is a left join, so an item without a match survives it. All of that is knowable only from the source, while the person asking why an item is absent usually starts from a running process.

There is a second gap, at definition time. If something throws while the relationships are being put together, for instance while finding the SDB counterpart of a conformed row, the failure carries whatever the generator library puts in it and nothing from this class about which join was in progress. Two of the joins start from different tables, and the order join is defined once for inserts and again for updates, so the name of a type alone does not say which mapping was being built.

The obvious wish is to log each item that is dropped, but this is not the place where that can happen. The lambdas passed to On and SourceField are probably turned into SQL and not run per row, so a logging call inside one would either fail to translate or change the query. Counting orphans would need extra queries against the conformed database, which costs time on each sync and depends on context members I would have to check first. What this class does know for certain is the shape of its joins, and that is what I report.

For the channel I use a TraceSource from System.Diagnostics, named after the class. None of the code I am touching calls a logger, and adding a logger parameter would alter constructors that the synchronizer already calls with a service id and an organization id. Plain Trace.WriteLine would also work, but it would write to the listeners for each mapping with no way to quiet this class alone. A TraceSource built with only a name starts at level Off, so nobody sees new output until they ask for it. How it is switched on depends on the runtime: a configuration file on the .NET Framework, possibly some registration code on newer versions, which still has to be checked for the host process.

I split the output over two levels. Construction is an Information event, because it is one line per mapping and ties the output to a service and an organization. Joins are Verbose, because there are six of them across the three definition methods and they matter only while someone is investigating. The second constructor receives neither id, so its line can only say that the mapping came from an existing execution context and whether the two database contexts were supplied. I do not invent ids for it.

Each join line is written just before the join is defined. That order is deliberate: if defining the join or resolving its SDB counterpart throws, the last line names the join being worked on. It is not a perfect pointer, since a failure in a later field assignment would also follow that same line, but it narrows the search to one stretch of code. The message names the source record and its key, the conformed record, the SDB record looked up next, and what happens to a row without a conformed match. I phrase that outcome as belonging to this join only, because I have not established how the SDB lookup treats a missing counterpart.

Take a mapping created with service 4, organization 12 and no conformed context. Under the present lines the constructor body is empty and nothing is written. With the source at Information it writes "Mapping created for service 4, organization 12; conformed context not supplied." With the source left alone it still writes nothing. A null conformed context is the parameter's default in that constructor, so I word it neutrally and do not raise a warning.

Now take the subcontract item join at Verbose. Today it is silent. Afterwards it writes "Insert mapping: left join SubcontractChangeOrderItem.SubcontractItem_Id = SubcontractItem.Id in the same Organization_Id, then SDB SubcontractItem; a row without a conformed match is kept by this join." The cost code join writes the same kind of sentence with "Shared mapping: inner join" at the front and "is left out by this join" at the end. Reading those two side by side answers the question of which missing record can make an item vanish.

One ordering hazard needs care. If the base constructor calls the definition methods itself, which I would have to check, the join lines appear before the line about creation. The helpers must therefore not depend on instance state set in this class's constructor bodies. Making the source a static field and the helpers static removes the risk, because the static field is ready before any instance work begins. It also means the join lines do not carry the organization, and I accept that over printing an id that might still be zero.

A test should attach a listener to a source at Verbose and pin the sentence for one inner join and for the left join, since those are the words someone will act on. It should also check that the generated SQL is identical with tracing off and at Verbose, because the joins and field assignments are meant to be untouched. The remaining weakness is that the key names and the kept-or-dropped flag are repeated by hand beside each join, so whoever alters a join has to alter its trace line too. Keeping the two adjacent makes that hard to miss, and the file's opening comment now says so.

@@ -4,8 +4,12 @@
  * Organization_Id as well as the id, and then finding the SDB counterpart of that row. Header,
  * date and subcontract fields are set on insert. On update, only the header link and batch month
  * are rechecked. Cost code, cost type, unit and amount fields apply in every case.
+ *
+ * Each join is preceded by a trace line that states its key and what happens to unmatched rows.
+ * Keep that line in step with the join when either one changes.
  */
 using System;
+using System.Diagnostics;
 using PriviNia.Core.SqlGenerator;
 using SqlGenerator;
 using PriviNia.Core.ConformedDbModels;
@@ -17,21 +21,53 @@
 {
     public class SubChangeOrderItemToSubChangeOrder : ViewpointConformedToSdbRelationship<SubcontractChangeOrderItem, Models.SubcontractChangeOrder>
     {
+        // Named after the class and silent until a trace level is set for it. Static, so it is
+        // ready even if a base constructor calls the definition methods.
+        private static readonly TraceSource MappingTrace = new TraceSource(typeof(SubChangeOrderItemToSubChangeOrder).Name);
+
         public SubChangeOrderItemToSubChangeOrder(int serviceId, int organizationId,
             SyncOptions syncOptions, AccountDbContext conformedContext = null) :
                 base(serviceId, organizationId, syncOptions, conformedContext)
         {
+            MappingTrace.TraceEvent(TraceEventType.Information, 0,
+                "Mapping created for service {0}, organization {1}; conformed context {2}.",
+                serviceId, organizationId, DescribeContext(conformedContext));
         }
 
         public SubChangeOrderItemToSubChangeOrder(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext)
             : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
+            MappingTrace.TraceEvent(TraceEventType.Information, 0,
+                "Mapping created from an existing execution context; conformed context {0}, SDB context {1}.",
+                DescribeContext(conformedContext), DescribeContext(sdbContext));
+        }
+
+        private static string DescribeContext(object context)
+        {
+            return context == null ? "not supplied" : "supplied";
+        }
+
+        // Called before the join is defined, so that after a failure the last trace line names the
+        // join that was being worked on.
+        private static void TraceJoin<TSource, TConformed, TSdb>(string mapping, string sourceKey, bool keepsUnmatched)
+        {
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} mapping: {1} join {2}.{3} = {4}.Id in the same Organization_Id, then SDB {5}; a row without a conformed match is {6} by this join.",
+                mapping,
+                keepsUnmatched ? "left" : "inner",
+                typeof(TSource).Name,
+                sourceKey,
+                typeof(TConformed).Name,
+                typeof(TSdb).Name,
+                keepsUnmatched ? "kept" : "left out");
         }
 
         public override void DefineObjectRelationshipForInsertsOnly()
         {
             base.DefineObjectRelationshipForInsertsOnly();
 
+            TraceJoin<SubcontractChangeOrderItem, SubcontractChangeOrder, Models.SubcontractChangeOrderHeader>(
+                "Insert", "SubcontractChangeOrder_Id", keepsUnmatched: false);
             // Inner join: an item whose change order is missing in the same organization gets no
             // mapping. The change order header supplies the SDB header id and the dates.
             var conformedOrder = InnerJoin<SubcontractChangeOrder>().On(SourceTable, (order, item) => order.Organization_Id == item.Organization_Id && order.Id == item.SubcontractChangeOrder_Id);
@@ -42,6 +78,8 @@
             SourceField(conformedOrder, s => s.ChangeOrderDate ?? DateTime.Today).IsEqualTo(d => d.ActualDate);
             SourceField(conformedOrder, s => s.ChangeOrderDate ?? DateTime.Today).IsEqualTo(d => d.PostedDate);
             SourceField(conformedOrder, a => a.PostingDate).IsEqualTo(b => b.BatchMonth);
+            TraceJoin<SubcontractChangeOrder, Subcontract, Models.Subcontract>(
+                "Insert", "Subcontract_Id", keepsUnmatched: false);
             // The subcontract is reached through the change order's Subcontract_Id, not through
             // the item, so every item under one order maps to the same subcontract, number and
             // company.
@@ -51,6 +89,8 @@
             SourceField(sdbSubcontract, so => so.SubcontractNumber).IsEqualTo(b => b.SubcontractNumber);
             SourceField(sdbSubcontract, item => item.Company).IsEqualTo(c => c.Company);
 
+            TraceJoin<SubcontractChangeOrderItem, SubcontractItem, Models.SubcontractItem>(
+                "Insert", "SubcontractItem_Id", keepsUnmatched: true);
             // This is a left join, unlike the others, so an item with no matching subcontract item
             // is kept rather than dropped by this join.
             var conformedSubcontractItem = LeftJoin<SubcontractItem>().On(SourceTable, (order, item) => order.Organization_Id == item.Organization_Id && order.Id == item.SubcontractItem_Id);
@@ -63,6 +103,8 @@
         {
             base.DefineObjectRelationshipForUpdatesOnly();
 
+            TraceJoin<SubcontractChangeOrderItem, SubcontractChangeOrder, Models.SubcontractChangeOrderHeader>(
+                "Update", "SubcontractChangeOrder_Id", keepsUnmatched: false);
             // Same join as in the insert mapping, written in reverse order. Only the header id and
             // batch month are marked for change comparison here. The dates and subcontract fields
             // set on insert are not rechecked.
@@ -76,10 +118,14 @@
         {
             // Inner joins on cost code and cost type mean an item missing either one in its
             // organization is left out.
+            TraceJoin<SubcontractChangeOrderItem, CostCode, Models.JobPhase>(
+                "Shared", "CostCode_Id", keepsUnmatched: false);
             var conformedCostCode = InnerJoin<CostCode>().On(SourceTable, (cost, item) => cost.Organization_Id == item.Organization_Id && cost.Id == item.CostCode_Id);
             var sdbCostCode = SdbTableFor<Models.JobPhase>(conformedCostCode);
             SourceField(sdbCostCode, cc => cc.ServiceDbId).IsEqualTo(b => b.JobPhaseSdbId).IsUsedInChangeCompare();
 
+            TraceJoin<SubcontractChangeOrderItem, CostType, Models.CostType>(
+                "Shared", "CostType_Id", keepsUnmatched: false);
             var conformedCostType = InnerJoin<CostType>().On(SourceTable, (cost, item) => cost.Organization_Id == item.Organization_Id && cost.Id == item.CostType_Id);
             var sdbCostType = SdbTableFor<Models.CostType>(conformedCostType);
             SourceField(sdbCostType, ct => ct.ServiceDbId).IsEqualTo(b => b.CostTypeSdbId).IsUsedInChangeCompare();
